The IO-Link transaction classes repeat themselves. The index write and index read classes each declare their own sub-index and communication error, and the two process data classes each declare another, identical communication error of a different type. Nothing ties the copies together, so code that only wants the communication outcome has to treat every class separately, and the copies can drift apart. State each shared member once per kind of transaction. Existing class names, property names, property types and factory signatures must stay as they are, so that current callers compile and behave the same.

Four concrete transaction classes derive directly from IOLinkTransactionInfo, and they fall into two pairs. IOLinkWriteTransactionInfo and IOLinkReadTransactionInfo both carry a SubIndex and a CommError of type enumCommError. IOLinkReadProcessDataInfo and IOLinkWriteOutputProcessDataInfo both carry a CommError of type CWCommunicationReference.COMM_ERRORS. Within each pair the declarations match, setter access included, yet as far as the type system is concerned they are unrelated properties that happen to share a name.

That costs something beyond the repeated lines. Code holding one of these objects can only get at CommError after narrowing it to the exact concrete class, even when it doesn't care whether the transaction was a read or a write. The XML converter, for instance, reads the error from a variable typed as the read transaction and compares it with CE_NOERROR, and the write side probably needs the same treatment. The split into two error types is also easy to miss, because nothing says that it follows the kind of transaction.

The obvious shortcut would be to lift CommError all the way into IOLinkTransactionInfo, but the two enum types rule that out. One caller compares CommError with CWCommunicationReference.COMM_ERRORS.OK, while the converter compares it with enumCommError.CE_NOERROR, so settling on either type would break one of them. A generic base with the error type as a parameter would work, but it is heavy for a single property and says less than two plainly named classes. So I put one abstract class between IOLinkTransactionInfo and each pair: IOLinkParameterTransactionInfo for index access and IOLinkProcessDataInfo for process data.

I avoid calling the first one an ISDU class. The read transaction has an Isdu flag whose comment separates the ISDU channel from the direct parameter page, so a read need not go through ISDU at all, and a base named after it would be wrong for that case. What both classes do share is that they address a parameter by index and sub-index, and the name and comment say just that.

WriteIndex and ReadIndex look like a third duplicate, but they are different public names and callers use both. Merging them would mean either breaking those callers or keeping forwarding properties, which swaps one kind of repetition for another. DataRequest and DataResponse stay put as well: they pair up by direction rather than by kind of transaction, so pulling them up would cut across the two new bases. I leave both alone.

The one accessor that has to change is the setter of SubIndex. It is private today, which is enough while the property sits in the same class as the factory that receives the subindex. Once it lives in a base class, the factories in the derived classes still need to assign it, so it becomes protected; a derived class may assign such a member through a reference of its own type, which is what a factory building its own class does. The consequence is that further subclasses could set it too, while ordinary callers still cannot. CommError keeps its internal setter, so whatever fills it in from within the assembly goes on doing so.

Take a write made with index 2, subindex 0 and one data byte. Today SubIndex is declared on IOLinkWriteTransactionInfo and reads 0, and CommError starts at the zero value of enumCommError; afterwards both are inherited and give the same values. A process data read with direction Input likewise still starts with the zero value of COMM_ERRORS. The difference is that a reference typed as IOLinkParameterTransactionInfo now yields the error for a read and a write alike.

A test should build one object through each of the four factories and check that the arguments come back in the properties, using a non-zero subindex so that a lost assignment shows. It should also read CommError through each new base type. Type checks against the concrete classes are unaffected, because the new classes sit above them. Two things still have to be checked: that neither new name is already taken in the namespace, and that nothing looks these properties up by reflection on declared members only, which I think unlikely.

@@ -21,17 +21,24 @@
     }
 
     /// <summary>
+    /// Access to a device parameter, addressed by index and SubIndex, with the communication
+    /// error of the transfer.
+    /// </summary>
+    public abstract class IOLinkParameterTransactionInfo : IOLinkTransactionInfo
+    {
+        public byte SubIndex { get; protected set; }
+
+        public enumCommError CommError { get; internal set; }
+    }
+
+    /// <summary>
     /// ISDU write of DataRequest to WriteIndex/SubIndex.
     /// </summary>
-    public class IOLinkWriteTransactionInfo : IOLinkTransactionInfo
+    public class IOLinkWriteTransactionInfo : IOLinkParameterTransactionInfo
     {
         public ushort WriteIndex { get; private set; }
 
-        public byte SubIndex { get; private set; }
-
         public byte[] DataRequest { get; private set; }
-
-        public enumCommError CommError { get; internal set; }
 
         public static IOLinkWriteTransactionInfo MakeWriteTransaction(CWCommunicationReference commref, ushort index, byte subindex, byte[] data)
         {
@@ -42,11 +49,9 @@
     /// <summary>
     /// ISDU read of ReadIndex/SubIndex; the device's data comes back in DataResponse.
     /// </summary>
-    public class IOLinkReadTransactionInfo : IOLinkTransactionInfo
+    public class IOLinkReadTransactionInfo : IOLinkParameterTransactionInfo
     {
         public ushort ReadIndex { get; private set; }
-
-        public byte SubIndex { get; private set; }
 
         /// <summary>
         /// Read through the ISDU channel (not the direct parameter page).
@@ -55,8 +60,6 @@
 
         public byte[] DataResponse { get; internal set; }
 
-        public enumCommError CommError { get; internal set; }
-
         public static IOLinkReadTransactionInfo MakeReadTransaction(CWCommunicationReference commref, ushort index, byte subindex, bool isdu)
         {
             return new IOLinkReadTransactionInfo { CommunicationReference = commref, ReadIndex = index, SubIndex = subindex, Isdu = isdu };
@@ -64,15 +67,21 @@
     }
 
     /// <summary>
+    /// Access to the process data, with the communication error of the transfer.
+    /// </summary>
+    public abstract class IOLinkProcessDataInfo : IOLinkTransactionInfo
+    {
+        public CWCommunicationReference.COMM_ERRORS CommError { get; internal set; }
+    }
+
+    /// <summary>
     /// Read of the input or output process data.
     /// </summary>
-    public class IOLinkReadProcessDataInfo : IOLinkTransactionInfo
+    public class IOLinkReadProcessDataInfo : IOLinkProcessDataInfo
     {
         public enumIOLinkDirection Direction { get; private set; }
 
         public byte[] DataResponse { get; internal set; }
-
-        public CWCommunicationReference.COMM_ERRORS CommError { get; internal set; }
 
         public static IOLinkReadProcessDataInfo MakeReadTransaction(CWCommunicationReference commref, enumIOLinkDirection direction)
         {
@@ -83,13 +92,11 @@
     /// <summary>
     /// Write of the output process data, marked valid or not.
     /// </summary>
-    public class IOLinkWriteOutputProcessDataInfo : IOLinkTransactionInfo
+    public class IOLinkWriteOutputProcessDataInfo : IOLinkProcessDataInfo
     {
         public bool Valid { get; private set; }
 
         public byte[] DataRequest { get; private set; }
-
-        public CWCommunicationReference.COMM_ERRORS CommError { get; internal set; }
 
         public static IOLinkWriteOutputProcessDataInfo MakeWriteTransaction(CWCommunicationReference commref, bool valid, byte[] data)
         {
